Saving a new WMS error log entry through Entity Framework fails, because the mapping describes part of the key in a way EF refuses to write. New entries should save normally and come back with the row version SQL Server assigned. The key should keep its seven parts, and reading should work as before. The mapping only has to serve the existing table, not create it.

The key set up by `HasKey` has seven parts, and the last is `Rowversion`, mapped to `bRowversion` with `DatabaseGeneratedOption.Computed`. For an ordinary row version column that is the usual setting. For a key column it is not: EF6 does not support modifying a table where a key column has the Computed store-generated pattern. It throws a `NotSupportedException` that recommends the Identity pattern instead. Queries never reach that check, so the mapping looks healthy until somebody adds an entry and calls `SaveChanges`.

The right value here is `DatabaseGeneratedOption.Identity`. In EF's terms this means the database produces the value on insert, which is what SQL Server does for a `timestamp` column. It does not have to be a numeric identity: for key types that `SCOPE_IDENTITY` cannot return, EF's SQL Server provider collects the generated value through an OUTPUT clause. `IsRowVersion()` can stay, since it only falls back to Computed when no option is given, and the chain gives one explicitly. Taking `Rowversion` out of the key would also avoid the exception, but two entries logged with the same name, process, source, type, level and time would then count as one entity. Reducing the key to `Rowversion` alone is tempting, but it would break any `Find` call that passes seven values, and the failure does not require it.

Take an entry with `Name` "Import", `Prozess` 1, `Quelle` "Scanner", `Typ` 2, `Level` 3 and a current `TimeStamp`. With Computed, `SaveChanges` throws and nothing is stored. With Identity, EF sends the six supplied key values and leaves `bRowversion` out, SQL Server assigns eight bytes such as 0x00000000000007D1, and EF copies them into `Rowversion`. A second entry with the same six values gets a different row version, so both can be tracked side by side.

Two consequences deserve a comment beside the mapping. EF rereads an Identity value only after an insert, while SQL Server also changes `bRowversion` on every update, so an entity that has been updated would hold an outdated key. For an error log, treating entries as append-only is reasonable. Also, a schema generated from this model would try to declare `bRowversion` as an identity column, which SQL Server does not allow for `timestamp`. The table probably always exists already, but whether any setup or test code creates it from the model still has to be checked.

A test against a real SQL Server table should insert two entries that agree in the six supplied values, then assert that both saves succeed, that each `Rowversion` holds eight bytes and that the two differ. Reading both back in a fresh context should give two separate entities. Deleting a just-inserted entry is worth a separate look, because `dTimeStamp` is a `datetime` key column and rounds more coarsely than a .NET `DateTime`; this change does not address that.

@@ -3,6 +3,9 @@
  * name, process, source, type and level codes, and a time, plus optional user, workstation, text,
  * XML and two key columns. No relationships are declared, so kBenutzer, kKey1 and kKey2 are plain
  * ints that EF does not check against any table.
+ *
+ * The mapping is meant for reading entries and adding new ones to an existing table. It is not
+ * suited to creating the table or to updating stored entries; see the note at bRowversion.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,7 +25,8 @@
             ToTable(schema + ".tWMSErrorLog");
             // With no single id column, the key spans seven columns. Two entries with equal name,
             // process, source, type, level and time are told apart only by bRowversion, which SQL
-            // Server sets to a new value on each insert.
+            // Server sets to a new value on each insert. The caller supplies the other six values, and
+            // EF reads bRowversion back after the insert to complete the key.
             HasKey(x => new { x.Name, x.Prozess, x.Quelle, x.Typ, x.Level, x.TimeStamp, x.Rowversion });
 
             // Properties
@@ -40,7 +44,15 @@
             Property(x => x.ValueXml).HasColumnName("cValueXML").IsOptional().HasColumnType("xml");
             Property(x => x.Key1Id).HasColumnName("kKey1").IsOptional().HasColumnType("int");
             Property(x => x.Key2Id).HasColumnName("kKey2").IsOptional().HasColumnType("int");
-            Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            // bRowversion is part of the key, and EF refuses to write to a table whose key has a
+            // Computed column. Identity tells EF that the database supplies the value on insert; the
+            // column itself stays a plain timestamp. Two things follow from this:
+            // - EF rereads an Identity value only after an insert, but SQL Server also changes
+            //   bRowversion on each update. An updated entity would keep an outdated key, so stored
+            //   entries should be treated as append-only.
+            // - A table created from this model would declare bRowversion as an identity column, which
+            //   SQL Server does not allow for timestamp. The table has to exist already.
+            Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
         }
     }
 }
